The user dialog does far more control work than it needs to. Each time a user list arrives, every name and type cell is blanked and then written again, even if the list is the same as before. Each time a row is selected, the choices in the type box are bound again, often twice, even when the next row offers the same ones. Make list refreshes and row selection touch only what really changes, so the dialog stays light while stepping through users. Displayed rows, the selected type, enabled fields and buttons must end up exactly as they do today.

Two handlers in this form run over and over while the dialog is open: the one that receives a user list, and the one that follows the row selection. Both are written as "reset everything, then set everything". That is easy to follow, but most of the work goes into putting controls back to the state they were already in.

The list handler starts with a loop over all items that sets the name cell and the type cell to an empty string, and only then walks the received entries and writes name and type for each one that has a name. With the form's ten rows, that is twenty assignments before a single user is shown. As far as I know, the sub-item text setter does not compare old and new values, so every assignment passes through to the native control and marks the row for repainting.

The selection handler has a different cost. It gives the type combo a freshly built full list as its data source and sets the text to the row's type. It then calls SetButtonState, which for a supervisor on any row but his own builds and binds the shorter USER_DESIGNER list and sets the text again. The first binding is thrown away at once. The selection event also probably fires twice per click, once for the row that loses the selection and once for the row that gains it, which doubles the waste.

For the rows, I keep the single walk over the entries and the counter j that packs named users upwards. The write goes through SetRowText, which compares each of the two cells with its new text and assigns only on a difference. The clearing moves behind the walk: everything after the last used row is blanked through the same comparison, by ClearRowsFrom. When the received array is null, that method is called with 0, so all rows still go blank and the handler still returns before it enables the list.

Take a list of "a", "b" and "c", all of the same type, that arrives a second time unchanged. Today that is twenty blanking assignments plus six writes, twenty-six in all. With the comparison it is none. If "b" has been renamed to "d" in the meantime, exactly one cell is written. If "b" has been deleted, "c" moves up into the second row and the third row goes blank, which makes three assignments: one name, then one name and one type.

Moving the clearing to the end needs a check, because the selection handler can be called from inside the walk, while later rows may still show the previous list. It reads the name and type of the focused row only, and in that call the focused row is the one just written. The refresh of an already focused row passes its values straight from the entry. So stale text further down never reaches the editors, and it is gone before the handler ends.

I considered wrapping the old blank-and-refill loop in BeginUpdate and EndUpdate. That would merge the painting, but all the cell assignments would remain, and resuming drawing probably invalidates the whole list even when nothing has changed. Comparing first removes the work itself, and an identical list then leaves the rows completely alone. With ten rows, I see no need to do both.

For the combo, the form has to know which list is bound. The new field shownTypeLevel holds that level, and ShowUserTypes binds a list only when the requested level differs from it. The field is nullable and starts without a value, so the first use always binds. That costs one binding that may not be strictly needed, but it means the helper assumes nothing about how the combo was set up when the form loaded.

Skipping a binding is not free of consequences, and this is the part that is easiest to get wrong. A new data source puts the combo on its first entry, and assigning a text that matches no entry leaves it there. An empty row has an empty type, so today it always ends on the first entry. If I merely skipped the binding, an empty row visited after a common user would keep "common user" selected, and adding a user there would send a different type. ShowUserTypes therefore selects index 0 whenever it keeps the list, and sets the text afterwards.

The same holds for a supervisor who selects the row of another supervisor. That type name is not in the short list, so today the combo falls on the first entry after the binding. With the reset to index 0 it lands there too, whichever row was selected before. Whether that display is ideal is a separate question. The aim here is to spend less work, not to change what the combo shows.

The first of the two bindings also has to go where it is pointless. If the selection handler always asked for the full list and SetButtonState then asked for the short one, the level would flip back and forth on every selection and remembering it would gain nothing. HasShortTypeList answers whether SetButtonState picks a shorter list for the row: for a supervisor on every row but his own, for an admin on an empty row only. In all other cases the handler shows the full list as before. A supervisor stepping from "bob" to "eve" causes two bindings per event today and none afterwards. Going from his own row to "bob" takes one.

A simpler arrangement would be to let every branch of SetButtonState choose its list. I decide against it because the list handler also calls SetButtonState directly for a focused row, and the branches that pick no list leave the combo untouched in that case. Choosing a list there would change what is shown after a refresh. The price is that the rule in HasShortTypeList has to match the branches, which its comment says. If the connection drops between the two checks, SetButtonState should end in its locked state, so a leftover list in the disabled combo does no harm.

In the supervisor part of SetButtonState, the branches for a filled and an empty row do the same to the combo and the two text boxes. They differ only in the buttons: add is enabled for an empty row, delete and edit for a filled one. I fold them into one path, so the short list is requested in a single place and the three buttons follow from whether the row has a user. The empty-row branch for an admin just exchanges its binding for the helper. Nothing public changes, and the main form's plain new UserForm() goes on working as it is.

A test should pin down end states as well as savings. For rows: the same list twice, a shorter list after a longer one, a null array, and entries "a", "", "b" that must land in the first two rows. For the combo: common user followed by an empty row, which must sit on the first entry, another supervisor's row after a common user, and the supervisor's own row after someone else's, which needs the full list back. Comparing the DataSource reference before and after moving between two ordinary rows shows directly that no new binding takes place.

@@ -38,6 +38,11 @@
         /// Holds the name sent in the latest edit request.
         /// </summary>
         private string NewUserName;
+        /// <summary>
+        /// Level of the type list that ShowUserTypes bound last to comboBox_UserType. It is null
+        /// until the first call, which therefore always binds.
+        /// </summary>
+        private eUserType? shownTypeLevel;
 
         public UserForm()
         {
@@ -162,10 +167,10 @@
         }
 
        /// <summary>
-       /// Rebuilds the ten rows from UserParam.Users. All name and type cells are cleared first.
-       /// Then each entry with a non-empty name is written to the next free row, so gaps in the
-       /// array are packed: entries named "a", "", "b" land in rows 0 and 1. After filling, the
-       /// list view is enabled.
+       /// Brings the ten rows in line with UserParam.Users. Each entry with a non-empty name goes
+       /// to the next free row, so gaps in the array are packed: entries named "a", "", "b" land
+       /// in rows 0 and 1. The rows after the last user are blanked, and only cells whose text
+       /// differs are written. After filling, the list view is enabled.
        /// </summary>
        void UserInfoManager_GetUsered(object sender, NetEventArgs e)
         {
@@ -178,14 +183,9 @@
             // j is the index of the last row written. It starts at -1 so that the first named user
             // goes to row 0.
             int j = -1;
-            for (int i = 0; i < ListView_User.Items.Count; ++i)
-            {
-                ListView_User.Items[i].SubItems[1].Text = "";
-                ListView_User.Items[i].SubItems[2].Text = "";
-
-            }
             if (userInfos == null)
             {
+                ClearRowsFrom(0);
                 return;
             }
             for (int i = 0; i < userInfos.Length; ++i)
@@ -216,8 +216,7 @@
                 if (!string.IsNullOrEmpty(userInfos[i].Name))
                 {
                     j++;
-                    ListView_User.Items[j].SubItems[1].Text = userInfos[i].Name;
-                    ListView_User.Items[j].SubItems[2].Text = userType;
+                    SetRowText(j, userInfos[i].Name, userType);
                 }
                 // With no focused row yet and a connection present, the row just written for the
                 // logged-in user is selected and focused. The selection handler is then called
@@ -247,8 +246,38 @@
                     }
                 }
             }
+              // Rows after the last user may still show users of the previous list.
+              ClearRowsFrom(j + 1);
               ListView_User.Enabled = true;
         }
+
+       /// <summary>
+       /// Writes the name and type cells of one row. A cell that already shows its text is left
+       /// alone, because every assignment makes the list view update the row.
+       /// </summary>
+       private void SetRowText(int index, string name, string userType)
+       {
+           var cells = ListView_User.Items[index].SubItems;
+           if (cells[1].Text != name)
+           {
+               cells[1].Text = name;
+           }
+           if (cells[2].Text != userType)
+           {
+               cells[2].Text = userType;
+           }
+       }
+
+       /// <summary>
+       /// Blanks the name and type cells from the given row to the end of the list.
+       /// </summary>
+       private void ClearRowsFrom(int first)
+       {
+           for (int i = first; i < ListView_User.Items.Count; ++i)
+           {
+               SetRowText(i, "", "");
+           }
+       }
        
 
      
@@ -476,10 +505,41 @@
         }
 
         /// <summary>
-        /// Loads the focused row into the editors. The type combo is rebound to the full list
-        /// first, so setting Text to the row's displayed type name can select any of the three
-        /// types. The password comes from the first userInfos entry with the same name, and stays
-        /// empty for a blank row.
+        /// Shows the type list of the given level in comboBox_UserType and selects the type by its
+        /// display name. The list is bound only when the combo holds another one. A new binding
+        /// starts on the first entry, so a kept list is put there too. A name that is not in the
+        /// list, such as the empty type of a blank row, then ends on that entry either way.
+        /// </summary>
+        private void ShowUserTypes(eUserType level, string typeName)
+        {
+            if (shownTypeLevel != level)
+            {
+                this.comboBox_UserType.DataSource = GetUserTypeItems(level);
+                shownTypeLevel = level;
+            }
+            else
+            {
+                this.comboBox_UserType.SelectedIndex = 0;
+            }
+            this.comboBox_UserType.Text = typeName;
+        }
+
+        /// <summary>
+        /// Tells whether SetButtonState picks a shorter type list for the row with this name: for
+        /// a supervisor on every row but his own, for an admin only on an empty row. It must match
+        /// the branches there.
+        /// </summary>
+        private bool HasShortTypeList(string userName)
+        {
+            return currentIsAdmin && userName != UserInfoManager.CurrentUser.Name
+                && (currentIsSuper || userName == "");
+        }
+
+        /// <summary>
+        /// Loads the focused row into the editors. Unless SetButtonState picks a shorter list
+        /// itself, the type combo shows the full list, so the row's displayed type name can select
+        /// any of the three types. The password comes from the first userInfos entry with the same
+        /// name, and stays empty for a blank row.
         /// </summary>
         private void ListView_User_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -492,9 +552,10 @@
                 var index = ListView_User.FocusedItem.Index;
                 var userName = ListView_User.Items[index].SubItems[1].Text;
                 var UserType = ListView_User.Items[index].SubItems[2].Text;
-                this.comboBox_UserType.DataSource = GetUserTypeItems(eUserType.USER_ADMIN);
-
-                    this.comboBox_UserType.Text = UserType;
+                if (!HasShortTypeList(userName))
+                {
+                    ShowUserTypes(eUserType.USER_ADMIN, UserType);
+                }
 
 
                 string pwd = "";
@@ -537,30 +598,16 @@
                 }
                 else
                 {
-                    if (UserName != "")
-                    {
-                        this.comboBox_UserType.Enabled = true;
-                        // Rebinding the list replaces its choices, so Text is set again afterwards
-                        // to select the row's type by its display name.
-                        this.comboBox_UserType.DataSource = GetUserTypeItems(eUserType.USER_DESIGNER);
-                        this.comboBox_UserType.Text = TypeString;
-                        this.textBox_UserName.Enabled = true;               
-                        this.textBox_Pwd.Enabled = true;
-                        this.button_Add.Enabled = false;
-                        this.button_Delete.Enabled = true;
-                        this.button_Eidt.Enabled = true;
-                    }
-                    else
-                    {
-                        this.comboBox_UserType.Enabled = true;
-                        this.comboBox_UserType.DataSource = GetUserTypeItems(eUserType.USER_DESIGNER);              
-                        this.comboBox_UserType.Text = TypeString;
-                        this.textBox_UserName.Enabled = true;
-                        this.textBox_Pwd.Enabled = true;
-                        this.button_Add.Enabled = true;
-                        this.button_Delete.Enabled = false;
-                        this.button_Eidt.Enabled = false;
-                    }
+                    // All rows of other users and all empty rows offer the same types, so moving
+                    // between them keeps the list bound. Only the buttons depend on the row.
+                    bool hasUser = UserName != "";
+                    this.comboBox_UserType.Enabled = true;
+                    ShowUserTypes(eUserType.USER_DESIGNER, TypeString);
+                    this.textBox_UserName.Enabled = true;
+                    this.textBox_Pwd.Enabled = true;
+                    this.button_Add.Enabled = !hasUser;
+                    this.button_Delete.Enabled = hasUser;
+                    this.button_Eidt.Enabled = hasUser;
                 }
             }
 
@@ -605,8 +652,7 @@
                     else
                     {
                         this.comboBox_UserType.Enabled = true;
-                        this.comboBox_UserType.DataSource = GetUserTypeItems(eUserType.USER_VIEWER);
-                        this.comboBox_UserType.Text = TypeString;
+                        ShowUserTypes(eUserType.USER_VIEWER, TypeString);
                         this.textBox_UserName.Enabled = true;
                         this.textBox_Pwd.Enabled = true;
                         this.button_Add.Enabled = true;
